Frame and dynamic booster settings reach only the first selected controller, so the other selected ones silently keep their old values. Both settings should go to every selected unit in the fetched list. Success should mean all accepted, and selecting no known unit should return false.

SetFrame and DynamicBoosterUserver both end in a single API call, and the unit for it is found by comparing each cached ip with SelectedEquipmentList[0].IpAddress. Everything after index 0 is ignored, yet the result of that one call is returned as the result of the whole operation. With several controllers selected, a true therefore says nothing about the others. The position of the selection matters too: if the first equipment is not in ControllerUServers, FirstOrDefault yields null and null goes to the API, even when the second one is a perfectly good unit.

I want the target to be the set of cached units whose ip belongs to any selected equipment. Filtering the cached list gives that directly, and it has two useful effects: several selected items with the same ip still lead to one call per cached entry, and selected equipment that is not a cached unit drops out instead of becoming a null argument. Looping over the selection and keeping the existing lookup would repeat calls for a shared ip and would start passing null for mixed selections that work today. Since the two methods differ only in the API call, one private helper that takes the call as a delegate keeps the selection rule in one place.

Take units A and B, both cached and both selected, with a frame value of 60. Today only A gets 60 and A's result is returned. Afterwards both get 60, and if A accepts while B refuses, the answer is false. If only an unknown equipment is selected, today null is handed over; afterwards no call is made and the result is false. I combine results with &=, which does not short-circuit, so a refusal by A does not keep B from being tried. An exception from one call still propagates and ends the loop.

The early return of false in each method stays ahead of the helper, so it still comes before any use of ControllerUServers. The header comment describes the first-selected rule and has to follow. Tests should pin down two selected units, one refusal among two, an unknown equipment placed first, and a selection with no known unit.

@@ -4,8 +4,8 @@
  * ip-based methods then pick the cached entry whose ip equals the given string, forward it with
  * their arguments, and return the API's result unchanged. GetControllerList must run first: while
  * the list is null, FirstOrDefault throws ArgumentNullException, and an ip that is not in the list
- * passes null to the API. SetFrame and DynamicBoosterUserver take their ip from the first selected
- * equipment instead.
+ * passes null to the API. SetFrame and DynamicBoosterUserver take no ip; they go to every cached
+ * unit whose ip belongs to a selected equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +149,7 @@
             {
                 return false;
             }
-            // Only the first selected equipment counts. Its IpAddress must equal a cached ip, or
-            // null is passed on.
-            return NormalSingleton<UServerAPI>.Instance.MxPUTSetFrame(ControllerUServers.FirstOrDefault(r => r.ip.Equals(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].IpAddress)),value);
+            return SendToSelectedUnits(unit => NormalSingleton<UServerAPI>.Instance.MxPUTSetFrame(unit, value));
         }
 
         public bool DynamicBoosterUserver(bool enable,int val)
@@ -160,7 +158,24 @@
             {
                 return false;
             }
-            return NormalSingleton<UServerAPI>.Instance.DynamicBoosterUserver(ControllerUServers.FirstOrDefault(r => r.ip.Equals(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].IpAddress)), enable,val);
+            return SendToSelectedUnits(unit => NormalSingleton<UServerAPI>.Instance.DynamicBoosterUserver(unit, enable, val));
+        }
+
+        /// <summary>
+        /// Calls send for each cached unit that is selected. Returns true only if there is at
+        /// least one such unit and every call succeeds.
+        /// </summary>
+        private bool SendToSelectedUnits(Func<ControllerUServer, bool> send)
+        {
+            var selected = NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList;
+            List<ControllerUServer> units = ControllerUServers.Where(r => selected.Any(e => r.ip.Equals(e.IpAddress))).ToList();
+            bool res = units.Count > 0;
+            foreach (ControllerUServer unit in units)
+            {
+                // &= does not short-circuit, so a failed unit does not keep the rest from being tried.
+                res &= send(unit);
+            }
+            return res;
         }
 
         /// <summary>
